A fan curve can be given temperature limits that contradict each other, such as a fan-off limit above the fan-start limit, and nothing on the curve or the curve list helps to notice it. We want to ask a single curve whether its off, start and full-speed limits are in a sensible order, and ask a list which curve is the first that is not. Existing behaviour must stay as it is.

A curve here is described by byte temperature limits, a start PWM, a slope and zone values, and what it offers beyond holding them is copying and field-by-field comparison. Neither says anything about whether the limits make sense together. The curve list is in the same position: SmartGuardianFanConfigCollection has an empty body, so anyone who wants to find a bad segment has to loop over it and spell out the comparisons again. Since code elsewhere assigns limits directly, for instance TemperatureLimitValueOfFanOff and TemperatureLimitValueOfFanStart on a segment, a swapped pair is easy to produce and hard to spot.

The rule belongs on the curve, because it needs only that curve's three limits. I make it a question the caller asks and do not throw when a limit is assigned. Limits are set one after another, so a curve is often out of order for a moment while it is being filled, and a throwing setter would break code that works today. I also prefer a method to a read-only property: these types are marked Serializable, and some serializers write out readable properties, so a method keeps the stored shape out of the question.

Equal neighbours have to pass. A curve with all three limits at 0 is the natural empty curve and should not be flagged, and a start limit equal to the full-speed limit is probably just a fan that jumps straight to full speed. So only a real drop counts: off above start, or start above full speed. With off 40, start 30 and full speed 70, the present code copies and compares the curve without any hint of trouble; the new check returns false, because 40 is greater than 30. With 20, 30 and 70 it returns true.

For the list, I return an index and not a bare yes or no, because index 0 is read as the base curve and later entries as extra segments, so the position tells the caller which part to correct. A list holding 20/30/70 followed by 50/45/80 gives 1, and a list with no bad curve, or no curves at all, gives -1, as FindIndex already does. I judge each curve by itself. Whether one segment's limits must also rise above the previous segment's is a separate rule that would need checking against how the segments are converted, so I leave it out. A null entry is not supported, and the comment says so.

The comments that call the collection a plain list and say it adds no members stop being accurate, so they need new wording. Tests should pin down both kinds of drop separately, equal limits on each side, the all-zero curve, an empty list, and a list with two bad curves, where the lower index must come back.

@@ -3,8 +3,9 @@
  * title, a control mode, a temperature input, a config mode and a software monitor switch with one
  * fixed-mode curve and a list of smart-mode curves. Each curve is a SmartGuardianFanConfig,
  * described by byte temperature limits, a start PWM, a float slope and zone values, with support
- * for copying and field-by-field comparison. SmartGuardianFanConfigCollection is a plain list of
- * such curves.
+ * for copying, field-by-field comparison and a check of the temperature limit order.
+ * SmartGuardianFanConfigCollection is a list of such curves that can also find the first one
+ * whose limits are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
 
         #region 物件公開方法宣告區
         /// <summary>
+        /// Tells whether the limits never drop when read as fan off, fan start, full speed. Equal
+        /// limits are accepted, so a curve whose limits are all zero passes.
+        /// </summary>
+        public bool HasOrderedTemperatureLimits()
+        {
+            if (this.TemperatureLimitValueOfFanOff > this.TemperatureLimitValueOfFanStart) { return false; }
+            if (this.TemperatureLimitValueOfFanStart > this.TemperatureLimitValueOfFanFullSpeed) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new instance field by field. Every field is a value type, so the copy shares
         /// nothing with the original. The result is typed object, so callers must cast it.
         /// </summary>
@@ -127,12 +140,20 @@
     }
 
     /// <summary>
-    /// Adds no members of its own. SmartFanControlConfigConverter reads index 0 as the base curve
-    /// and each later entry as an extra segment.
+    /// Adds only a search for badly ordered limits to the list. SmartFanControlConfigConverter
+    /// reads index 0 as the base curve and each later entry as an extra segment.
     /// </summary>
     [Serializable]
     public class SmartGuardianFanConfigCollection : List<SmartGuardianFanConfig>
     {
-
+        /// <summary>
+        /// Returns the index of the first curve whose temperature limits are out of order, or -1
+        /// when there is none. Each curve is judged by itself, not against its neighbours.
+        /// Entries must not be null.
+        /// </summary>
+        public int FindFirstUnorderedCurve()
+        {
+            return FindIndex(config => !config.HasOrderedTemperatureLimits());
+        }
     }
 }
